The producing screen spells out the same steps again and again. Idol cards, guest teachers, four kinds of hired teacher and the stat arrows each have their own copy of loading a prefab, parenting it and restoring its scale. The select-all button carries two mirrored copies of the score reset, card marking and arrow spawning. Any adjustment has to be repeated in every copy, and one missed copy leaves selecting and deselecting out of step. Please restructure this so each routine is written once. Everything on screen, all object names and all existing public methods must stay as they are.

The spawning code on this screen has one recipe: load a prefab, instantiate it, name it, parent it, place it, and copy the prefab's scale back. The comment in InstantIdolMembers explains the last step: SetParent keeps the world transform, so the local scale would otherwise change. That recipe is written out in InstantIdolMembers, Instant_Idol_T, the lyric, composer, vocal and dance teacher methods, and InstantArrowUnder. That makes seven copies, and only one of them says why the scale is restored.

The four hired teacher methods are the clearest case. Each runs i from 1 to 5, loads its prefab twice per pass, and places the card at Pst_x + 541 * i. Apart from spacing, they differ only in the prefab path, the name prefix and the parent. A change to the spacing or the number of cards means four identical changes, and nothing would point out a forgotten one.

SeleceAllBtn has the same trouble in another form. The selecting and deselecting branches each zero NumofProduce and eight static scores, each walk a card's children looking for "check", and each run a loop spawning four arrows. The real differences are small: which entry of checkImg is used, whether RedLine is shown, and whether Arrow_plusminus_down is 0 or 1. Those three facts are buried in mirrored blocks, and a reader has to compare them line by line to find them.

The score reset is where drift would hurt most. The comment above the selecting branch says an earlier total would be counted again if the scores were not zeroed first. If a ninth score were introduced and reset in only one branch, selecting and deselecting would disagree. One reset routine, used by both branches, removes that risk, and it can take NumofProduce along since both places clear it together with the scores.

For spawning I want a small base step that takes a loaded prefab and a parent transform, and returns the instance with its scale restored. Naming and positioning stay with the callers, because those really differ: a card name carries a slot and an idol number, a teacher name carries a kind and an index, and the arrow gets no name at all. I considered passing name and position into the base step too, but the arrow is positioned by separate SetPosition methods, and the cards by IdolLine_1 and IdolLine_2, so such parameters would be ignored by half the callers.

On top of that, a row routine for hired teachers takes the kind as text and the parent. The kind works for both the path and the object name, because the existing strings already line up: produce_LyricT goes with LyricT/1, produce_CompT with CompT/1, and so on. Instant_LyricT, Instant_CompT, Instant_VocalT and Instant_DanceT become one-line calls. I keep all four public, since buttons in the scene or other scripts probably call them by name.

Take Instant_CompT with i at 5. Today it loads Prefab/PRODUCING/produce_CompT, names the instance CompT/5, parents it to CompT_p and puts it at Pst_x + 2705. With the kind "CompT" the shared row builds the same path, the same name and the same position, under the same parent. The only difference is that the prefab is loaded once for the row, where the five passes make ten load calls today. Every instance is a fresh clone either way, so sharing the loaded prefab among them is safe.

Instant_Idol_T needs a little more care. Values 0 to 3 of Idol_T_major_N pick the vocal, dance, lyric or composer parent, and any other value calls SetParent nowhere, so the card stays at the scene root. I choose the parent first and let it default to null. SetParent with null on an object that is already at the root leaves it there, so a value such as 7 still gives an unparented Idol_T/7 at Pst_x, and 2 still goes under LyricT_p.

There is a slight shift in order: the name is now assigned after parenting and scaling, where cards and teachers are named before it today. Instantiate already runs Awake before either version assigns the name, so Awake sees the clone's default name in both cases, and Start only runs after the spawning method has finished. Nothing in the spawning code reads the name in between, so I accept that shift.

For the card marks, one routine takes the slot and whether the card is selected. It returns early when Idols[slot] is null, which matches the guard in both branches, and otherwise sets the "check" image and RedLine together. The bookkeeping on ProduceIdolNumbers stays in the loops, outside the guard, because the deselecting branch clears the slot even when the card object is missing. Moving it inside would quietly change that case.

The arrows get a routine taking the value for Arrow_plusminus_down. I keep assigning it before every spawn, not once ahead of the loop, because it is a static on another class, and I would rather not depend on the arrow prefab leaving it alone. The order of cool, cute, pretty, sexy also stays, with each SetPosition call directly after its own InstantArrowUnder, since those methods move only the latest arrow.

The order inside each branch matters too. Selecting resets, spawns arrows with 0, swaps the button sprite and then marks the cards. Deselecting clears marks and slots, resets, calls abilty_sco_Controll so the display shows the zeroes, and then spawns arrows with 1. I leave abilty_sco_Controll out of the reset routine, because the selecting branch does not call it at that point, and folding it in would add a redraw there.

I also keep assigning Idol_obj_r, Teacher_r, pro_arrow_r and parent, although locals would do for some of them. They are fields, and other code may read them, so dropping the assignments gains nothing worth the risk. I know that produce_member keeps a reference to this class and that produce_Idol_T reads the static BestDancer_Number. Neither is disturbed, because no public member changes its name or signature. The comment naming SeleceAllBtn as the example of pairing a spawn with its position has to point at the new arrow routine, and the opening summary should mention the shared spawn step.

A play mode test should pin the outcome, not the structure. For each hired teacher method it should check five children with the right names, positions from Pst_x + 541 to Pst_x + 2705, and a local scale equal to the prefab's. Pressing select-all twice should leave every score at zero, every entry of ProduceIdolNumbers that has a slot in Idols null, every RedLine hidden and the unchecked sprite back in place, with four arrows spawned per press. A guest teacher with an out-of-range major deserves its own case, because the null parent is the one path that now works by a different route.

@@ -6,7 +6,8 @@
  * card, its cached stats and its Idols slot to line up. SeleceAllBtn toggles selection of every
  * idol, fills ProduceIdolNumbers and uses LoadData to sum the cached stats into the static scores
  * on Producing_controll. Teacher and arrow helpers spawn prefabs under fixed parents and at fixed
- * positions.
+ * positions. Cards, teachers and arrows all go through InstantUnder, which parents a new instance
+ * and restores the prefab's scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,20 +109,13 @@
     }
 
     public void InstantIdolMembers() {
-        // The loaded prefab is kept only so its scale can be copied back after SetParent.
-        // SetParent keeps the world transform, which would otherwise change the card's local
-        // scale.
         Idol_obj_r                     = (GameObject)Resources.Load("Prefab/PRODUCING/Produce_member");
-        Idol_obj                       = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/Produce_member"));
+        Idol_obj                       = InstantUnder(Idol_obj_r, Idol_Parent.transform);
         // The name carries both the card slot and the idol number, separated by slashes.
         Idol_obj.name                  = $"IdolMember/{a}/{IdolNumbers}";
-        Idol_obj.transform.SetParent(Idol_Parent.transform);
 
         Position_x                     = -673;
         Position_y                     = 255;
-
-        //크기 설정
-        Idol_obj.transform.localScale  = Idol_obj_r.transform.localScale;
 
         // Cards 0 to 4 go on the first row and later cards on a second row 435 units lower, 340
         // units apart. For example a = 2 gives x = -673 + 680 = 7, and a = 7 gives x = -673 + 340
@@ -210,27 +204,8 @@
         // otherwise an earlier total would be counted again.
         if (AllSelectBtn.sprite == checkImg[0])
         {
-            NumofProduce                   = 0;
-            Producing_controll.vocal_Sco              = 0;
-            Producing_controll.dance_Sco              = 0;
-            Producing_controll.lyr_Sco                = 0;
-            Producing_controll.com_Sco                = 0;
-            Producing_controll.COOL_Sco               = 0;
-            Producing_controll.CUTE_Sco               = 0;
-            Producing_controll.PRETTY_Sco             = 0;
-            Producing_controll.SEXY_Sco               = 0;
-
-            // Spawns one arrow for each look stat in the order cool, cute, pretty, sexy.
-            // Arrow_plusminus_down is set to 0 before each spawn, while the deselect path uses 1.
-            for (int j = 0; j < 4; j++)
-            {
-                Pro_Arrow_down.Arrow_plusminus_down      = 0;
-                InstantArrowUnder();
-                if (j == 0) { SetPosition_cool(); }
-                if (j == 1) { SetPosition_cute(); }
-                if (j == 2) { SetPosition_pretty(); }
-                if (j == 3) { SetPosition_sexy(); }
-            }
+            ResetSelectionScores();
+            InstantLookArrows(0);
 
             AllSelectBtn.sprite                      = checkImg[1];
             // Marks each existing card by switching its child named check to the checked sprite
@@ -240,17 +215,7 @@
             for (int i = 0; i < Idols.Length; i++)
             {
                 string tempString = setIdolsinOffice.Idol_Numbers[i];
-                if (Idols[i] != null)
-                {
-                    foreach (Transform child in Idols[i].transform)
-                    {
-                        if (child.gameObject.name == "check")
-                        {
-                            child.gameObject.GetComponent<Image>().sprite   = checkImg[1];
-                        }
-                    }
-                    Idols[i].GetComponent<produce_member>().RedLine.SetActive(true);
-                }
+                MarkIdolCard(i, true);
                 if (tempString != null)
                 {
                     ProduceIdolNumbers[i]                                   = tempString;
@@ -266,38 +231,66 @@
             AllSelectBtn.sprite = checkImg[0];
             for (int i = 0; i < Idols.Length; i++)
             {
-                if (Idols[i] != null)
-                {
-                    foreach (Transform child in Idols[i].transform)
-                    {
-                        if (child.gameObject.name == "check")
-                        {
-                            child.gameObject.GetComponent<Image>().sprite   = checkImg[0];
-                        }
-                    }
-                    Idols[i].GetComponent<produce_member>().RedLine.SetActive(false);
-                }
+                MarkIdolCard(i, false);
                 ProduceIdolNumbers[i]                                       = null;
             }
-            NumofProduce                   = 0;
-            Producing_controll.vocal_Sco              = 0;
-            Producing_controll.dance_Sco              = 0;
-            Producing_controll.lyr_Sco                = 0;
-            Producing_controll.com_Sco                = 0;
-            Producing_controll.COOL_Sco               = 0;
-            Producing_controll.CUTE_Sco               = 0;
-            Producing_controll.PRETTY_Sco             = 0;
-            Producing_controll.SEXY_Sco               = 0;
+            ResetSelectionScores();
             _Producing_controll.abilty_sco_Controll();
-            for (int j = 0; j < 4; j++)
-            {
-                Pro_Arrow_down.Arrow_plusminus_down      = 1;
-                InstantArrowUnder();
-                if (j == 0) { SetPosition_cool(); }
-                if (j == 1) { SetPosition_cute(); }
-                if (j == 2) { SetPosition_pretty(); }
-                if (j == 3) { SetPosition_sexy(); }
-            }
+            InstantLookArrows(1);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the selection count together with the four ability and four look scores on
+    /// Producing_controll. It does not redraw them, so a caller that needs the zeroes shown has to
+    /// call abilty_sco_Controll itself.
+    /// </summary>
+    private void ResetSelectionScores()
+    {
+        NumofProduce                   = 0;
+        Producing_controll.vocal_Sco              = 0;
+        Producing_controll.dance_Sco              = 0;
+        Producing_controll.lyr_Sco                = 0;
+        Producing_controll.com_Sco                = 0;
+        Producing_controll.COOL_Sco               = 0;
+        Producing_controll.CUTE_Sco               = 0;
+        Producing_controll.PRETTY_Sco             = 0;
+        Producing_controll.SEXY_Sco               = 0;
+    }
+
+    /// <summary>
+    /// Shows the card in the given slot as selected or not: the child named check gets the matching
+    /// sprite and RedLine is switched on or off. A slot without a card is skipped. The entry in
+    /// ProduceIdolNumbers is left to the caller.
+    /// </summary>
+    private void MarkIdolCard(int slot, bool selected)
+    {
+        if (Idols[slot] == null) { return; }
+
+        foreach (Transform child in Idols[slot].transform)
+        {
+            if (child.gameObject.name == "check")
+            {
+                child.gameObject.GetComponent<Image>().sprite   = selected ? checkImg[1] : checkImg[0];
+            }
+        }
+        Idols[slot].GetComponent<produce_member>().RedLine.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Spawns one arrow for each look stat in the order cool, cute, pretty, sexy.
+    /// Arrow_plusminus_down is set before each spawn, to 0 when selecting and 1 when deselecting.
+    /// </summary>
+    private void InstantLookArrows(int plusminus)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            Pro_Arrow_down.Arrow_plusminus_down      = plusminus;
+            InstantArrowUnder();
+            if (j == 0) { SetPosition_cool(); }
+            if (j == 1) { SetPosition_cute(); }
+            if (j == 2) { SetPosition_pretty(); }
+            if (j == 3) { SetPosition_sexy(); }
         }
     }
 
@@ -388,25 +381,17 @@
     /// a parent. The card sits at Pst_x, and the prefab's scale is copied back after parenting.
     /// </summary>
     public void Instant_Idol_T() {
+        // Stays null for any other major, which leaves the card at the scene root.
+        Transform row                  = null;
+        if (Producing_controll.Idol_T_major_N == 0) { row = VocalT_p.transform; }
+        if (Producing_controll.Idol_T_major_N == 1) { row = DanceT_p.transform; }
+        if (Producing_controll.Idol_T_major_N == 2) { row = LyricT_p.transform; }
+        if (Producing_controll.Idol_T_major_N == 3) { row = CompT_p.transform; }
+
         Teacher_r                      = (GameObject)Resources.Load("Prefab/PRODUCING/produce_Idol_T");
-        Teacher                        = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/produce_Idol_T"));
+        Teacher                        = InstantUnder(Teacher_r, row);
         Teacher.name                   = $"Idol_T/{Producing_controll.Idol_T_major_N}";
-        if (Producing_controll.Idol_T_major_N == 0) {
-            Teacher.transform.SetParent(VocalT_p.transform);
-        }
-        if (Producing_controll.Idol_T_major_N == 1) {
-            Teacher.transform.SetParent(DanceT_p.transform);
-        }
-        if (Producing_controll.Idol_T_major_N == 2) {
-            Teacher.transform.SetParent(LyricT_p.transform);
-        }
-        if (Producing_controll.Idol_T_major_N == 3) {
-            Teacher.transform.SetParent(CompT_p.transform);
-        }
-
         Teacher.transform.localPosition                    = new Vector3(Pst_x, 0, 0);
-        //크기 설정
-        Teacher.transform.localScale   = Teacher_r.transform.localScale;
     }
 
     /// <summary>
@@ -415,57 +400,34 @@
     /// composer, vocal and dance versions below repeat this with their own prefab and parent.
     /// </summary>
     public void Instant_LyricT() {
+        InstantTeacherRow("LyricT", LyricT_p.transform);
+    }
+
+    public void Instant_CompT() {
+        InstantTeacherRow("CompT", CompT_p.transform);
+    }
+
+    public void Instant_VocalT() {
+        InstantTeacherRow("VocalT", VocalT_p.transform);
+    }
+
+    public void Instant_DanceT() {
+        InstantTeacherRow("DanceT", DanceT_p.transform);
+    }
+
+    /// <summary>
+    /// Spawns the five cards of one teacher kind under row. The kind is both the end of the prefab
+    /// name and the start of each card's name, so "LyricT" loads produce_LyricT and names the cards
+    /// LyricT/1 to LyricT/5. Teacher holds the fifth card afterwards.
+    /// </summary>
+    private void InstantTeacherRow(string kind, Transform row)
+    {
+        Teacher_r                      = (GameObject)Resources.Load($"Prefab/PRODUCING/produce_{kind}");
         for (int i = 1; i < 6; i++)
         {
-            Teacher_r                  = (GameObject)Resources.Load("Prefab/PRODUCING/produce_LyricT");
-            Teacher                    = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/produce_LyricT"));
-            Teacher.name               = $"LyricT/{i}";
-            Teacher.transform.SetParent(LyricT_p.transform);
-
-            Teacher.transform.localPosition                    = new Vector3(Pst_x + 541*i, 0, 0);
-            //크기 설정
-            Teacher.transform.localScale                       = Teacher_r.transform.localScale;
-        }
-    }
-    public void Instant_CompT() {
-        for (int i = 1; i < 6; i++)
-        {
-            Teacher_r                  = (GameObject)Resources.Load("Prefab/PRODUCING/produce_CompT");
-            Teacher                    = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/produce_CompT"));
-            Teacher.name               = $"CompT/{i}";
-            Teacher.transform.SetParent(CompT_p.transform);
-
+            Teacher                    = InstantUnder(Teacher_r, row);
+            Teacher.name               = $"{kind}/{i}";
             Teacher.transform.localPosition                    = new Vector3(Pst_x + 541 * i, 0, 0);
-            //크기 설정
-            Teacher.transform.localScale                       = Teacher_r.transform.localScale;
-        }
-    }
-
-    public void Instant_VocalT() {
-        for (int i = 1; i < 6; i++)
-        {
-            Teacher_r                  = (GameObject)Resources.Load("Prefab/PRODUCING/produce_VocalT");
-            Teacher                    = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/produce_VocalT"));
-            Teacher.name               = $"VocalT/{i}";
-            Teacher.transform.SetParent(VocalT_p.transform);
-
-            Teacher.transform.localPosition                    = new Vector3(Pst_x + 541 * i, 0, 0);
-            //크기 설정
-            Teacher.transform.localScale                       = Teacher_r.transform.localScale;
-        }
-    }
-
-    public void Instant_DanceT() {
-        for (int i = 1; i < 6; i++)
-        {
-            Teacher_r                  = (GameObject)Resources.Load("Prefab/PRODUCING/produce_DanceT");
-            Teacher                    = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/produce_DanceT"));
-            Teacher.name               = $"DanceT/{i}";
-            Teacher.transform.SetParent(DanceT_p.transform);
-
-            Teacher.transform.localPosition                    = new Vector3(Pst_x + 541 * i, 0, 0);
-            //크기 설정
-            Teacher.transform.localScale                       = Teacher_r.transform.localScale;
         }
     }
 
@@ -489,16 +451,27 @@
     /// <summary>
     /// Spawns one arrow under Main_panel, looking the panel up by name on every call, and keeps it
     /// in pro_arrow. The SetPosition methods move only that latest arrow, so each must follow its
-    /// own spawn, as SeleceAllBtn does.
+    /// own spawn, as InstantLookArrows does.
     /// </summary>
     public void InstantArrowUnder()
     {
         parent                         = GameObject.Find("Main_panel");
         pro_arrow_r                    = (GameObject)Resources.Load("Prefab/PRODUCING/Pro_Arrow");
-        pro_arrow                      = (GameObject)Instantiate(Resources.Load("Prefab/PRODUCING/Pro_Arrow"));
-        pro_arrow.transform.SetParent(parent.transform);
-
-        pro_arrow.transform.localScale = pro_arrow_r.transform.localScale;
+        pro_arrow                      = InstantUnder(pro_arrow_r, parent.transform);
+    }
+
+    /// <summary>
+    /// Instantiates prefab under holder and copies the prefab's scale back. SetParent keeps the
+    /// world transform, which would otherwise change the new object's local scale. A null holder
+    /// leaves the object at the scene root. Name and position are up to the caller.
+    /// </summary>
+    private GameObject InstantUnder(GameObject prefab, Transform holder)
+    {
+        GameObject obj                 = (GameObject)Instantiate(prefab);
+        obj.transform.SetParent(holder);
+        //크기 설정
+        obj.transform.localScale       = prefab.transform.localScale;
+        return obj;
     }
 
     /// <summary>
